The units page lets people pick a temperature unit, decimal places, date order and clock style, but never shows what those picks look like together. Users have to confirm the options and then look elsewhere to see the result.

Please show one example line along the bottom of the page: a fixed sample temperature, date and time written in the formats currently selected. It should be right when the page opens and follow every pick at once. If no decimal-places choice is selected, leave the temperature out. What gets saved on OK must not change.

The page only collects choices today. The Load handler pushes the saved formats into the radio buttons, finishing with SetTimeFormat and then Set2DPCapable, and after that nothing happens until GlobalOKButtonPressed reads the buttons back and hands four values to updateUnits. Between those two moments the page gives no feedback beyond the checked buttons themselves. The choices are all about appearance, so the missing piece is a sample of that appearance.

The page is one of several in an options form, which builds it with a display format, an update callback and a capability check. I want to leave that constructor signature exactly as it is, so the preview has to be something the control owns entirely. That rules out asking the form for a formatter or a sample reading, and it means a small label and a couple of private methods are enough.

An alternative is to call updateUnits on every click so the rest of the program becomes the preview. I reject that because it would apply choices before the user confirms them, and cancelling would then need an undo. The preview only reads the buttons and writes to its own label, so what OK sends is untouched.

For the sample I pick values that make the options distinguishable. The temperature is 21.37 degrees Celsius, which reads differently at zero, one and two places. The date is 31 December 2024, because a day above 12 makes the two orders impossible to confuse, and the time is 14:05, because an hour past noon separates the two clocks. A live clock would be worse: on 5 May both date orders look the same, and in the morning the clocks differ only by a suffix.

Take Fahrenheit, one decimal place, month first and the twelve-hour clock. Under the present lines the page shows no text for that combination. With the new lines the sample converts to 70.466, and the label reads "Example: 70.5 °F, 12/31/2024 02:05 PM" where the decimal separator is a dot. Switching to Celsius, two places, day first and the 24-hour clock gives "Example: 21.37 °C, 31/12/2024 14:05". I hold the sample as a decimal so the conversion is exact and rounding brings no surprises.

The order inside Load matters. Set2DPCapable may move a two-place choice down to one, as the comment above its call says, so the first preview has to come after it. I also attach the handlers only at that point, which keeps the initial filling of the buttons from triggering a string of half-finished previews. Before Load the label is simply blank, in keeping with the way isInitialised already treats the buttons as meaningless until then.

For unit, date order and clock I subscribe to one button each, because the matching getters appear to decide from that single button, and it changes state whichever way the user switches. Decimal places have three options, so all three are hooked. A click there can raise the event twice, once for the button going off and once for the one coming on. The second pass leaves the right text, and recomputing a short string costs nothing worth avoiding.

The decimal-places getter is nullable, so the preview needs an answer for no selection. Guessing a precision would show something the user has not chosen, and falling back to the saved value would mean putting an unchecked number into a format string. Leaving the temperature out is the honest result: the label then shows just the date and time, for example "Example: 31/12/2024 14:05", and the temperature appears as soon as a button is checked.

I format the date and time with the invariant culture, because some cultures have an empty AM/PM designator and would make the twelve-hour sample ambiguous. The number keeps the current culture, so a comma separator appears where users expect it. The rest of the program probably has its own exact patterns for separators and leading zeros, and it still has to be checked that the sample agrees with them. The word "Example" is a literal for now; it could move to the resources beside the other texts if the page is translated.

The label docks to the bottom and is added right after InitializeComponent, so the designer layout needs no change, though it should be looked at once on screen for overlap with the lowest buttons. A test should pin the two full combinations above, the text right after Load when two places are saved but the capability check says no (one place, so 21.4 for Celsius), the missing temperature with no decimal button checked, and that clicking through options never calls updateUnits by itself.

@@ -3,10 +3,12 @@
  * buttons, and hands the user's picks to a callback. The Load handler fills the buttons from the
  * IDisplayFormat it was given and then hides the two-decimal option if the capability check says
  * no. GlobalOKButtonPressed reads the buttons back and passes all four values to updateUnits, but
- * only once Load has run.
+ * only once Load has run. A label along the bottom shows a fixed sample temperature, date and time
+ * in the formats that are checked at the moment; it never calls updateUnits.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TORLANOR.ThermaDataStudio.Extension.Handlers;
@@ -33,6 +35,23 @@
 		/// </summary>
 		private bool isInitialised;
 
+		/// <summary>
+		/// Sample values for the preview. The day is above 12 and the hour is past noon, so both
+		/// date orders and both clocks read differently.
+		/// </summary>
+		private const decimal SampleCelsius = 21.37m;
+		private static readonly DateTime SampleTime = new DateTime(2024, 12, 31, 14, 5, 0);
+
+		/// <summary>
+		/// Shows the sample values in the checked formats. Blank until Load runs.
+		/// </summary>
+		private readonly LabelControl previewLabel = new LabelControl
+		{
+			AutoSizeMode = LabelAutoSizeMode.None,
+			Dock = DockStyle.Bottom,
+			Height = 24
+		};
+
         internal OptionsUnits(IDisplayFormat format, Action<TemperatureDisplayUnit?, int?, TimeFormat?, DateFormat?> updateUnits, Func<bool> is2DPCapable)
         {
             this.format = format;
@@ -40,6 +59,7 @@
 	        Is2DPCapable = is2DPCapable;
 
 			InitializeComponent();
+			Controls.Add(previewLabel);
 		}
 
 		public void GlobalOKButtonPressed()
@@ -83,6 +103,40 @@
 			// This must come after SetDecimalPlaces, because it may move a checked two-place
 			// choice down to one.
 			Set2DPCapable();
+
+			// Unit, date and time are each read from a single button, so one handler per pair will do.
+			rbFahrenheit.CheckedChanged += PreviewOption_CheckedChanged;
+			rbNoDP.CheckedChanged += PreviewOption_CheckedChanged;
+			rbOneDP.CheckedChanged += PreviewOption_CheckedChanged;
+			rbTwoDP.CheckedChanged += PreviewOption_CheckedChanged;
+			rbDMY.CheckedChanged += PreviewOption_CheckedChanged;
+			rbTwelveHour.CheckedChanged += PreviewOption_CheckedChanged;
+			UpdatePreview();
+		}
+
+		private void PreviewOption_CheckedChanged(object sender, EventArgs e) => UpdatePreview();
+
+		private void UpdatePreview()
+		{
+			var pattern = (GetDateFormat() == DateFormat.DayMonthYear ? "dd/MM/yyyy" : "MM/dd/yyyy")
+				+ (GetTimeFormat() == TimeFormat.Twelve ? " hh:mm tt" : " HH:mm");
+			// Some cultures have no AM/PM text, which would make the twelve hour sample ambiguous.
+			var dateTime = SampleTime.ToString(pattern, CultureInfo.InvariantCulture);
+			var temperature = GetTemperaturePreview();
+			previewLabel.Text = "Example: " + (temperature == null ? dateTime : temperature + ", " + dateTime);
+		}
+
+		/// <summary>
+		/// Returns null when no decimal places button is checked, as there is no precision to show.
+		/// </summary>
+		private string GetTemperaturePreview()
+		{
+			var decimalPlaces = GetDecimalPlaces();
+			if (decimalPlaces == null) return null;
+
+			var isFahrenheit = GetTemperatureDisplayUnit() == TemperatureDisplayUnit.Fahrenheit;
+			var value = isFahrenheit ? SampleCelsius * 9 / 5 + 32 : SampleCelsius;
+			return value.ToString("F" + decimalPlaces.Value) + (isFahrenheit ? " \u00B0F" : " \u00B0C");
 		}
 
 		private void SetTemperatureUnits(TemperatureDisplayUnit val)
